When Edit has to create a PDF font for a font item, nothing records how that went. The embed status that the font catalog returns is thrown away, a font item with no gathered charset silently gets a null one, and the font created for restoring the original Tf never uses a gathered charset even if one exists. A wrong or oversized font in the saved document is therefore hard to explain. Please make these cases visible in the standard .NET trace output, with warnings for the two charset cases. The fonts and operators written must stay the same, and the characters of the document must not appear in the trace.

Edit creates PDF fonts in two places, both through CreateFontFromItem on the font catalog. The first serves the font that the edited text uses, and the second serves the original font that the restoring Tf names. Both calls fill oEmbedStatus through an out parameter, and neither place reads it afterwards. The new PDFFontItem goes straight into pFontLookup, so whatever the catalog reports about embedding is lost at that point.

The charset has a similar gap. In the first place, a font item that is missing from pFontItemCharsetsDict gets oCharset set to null, and creation goes on as if that were normal. It probably means that the charsets were gathered before the item received its current font, or that gathering was skipped. Either way, the fallback deserves a warning. I trace it before the font is created, so the message is still there if CreateFontFromItem throws.

The second place always passes null as the charset, whether or not one was gathered for the original font item. The result is then cached in pFontLookup under that item, so a later lookup of the same item through this dictionary gets the font that was created without a charset. I don't want to change this here, because passing the gathered set could alter the embedded font, and a restoring Tf may affect text that was never gathered. A warning that gives the number of unused characters makes the situation visible without deciding that question.

I use System.Diagnostics.Trace because it is in the standard library and the host application can route it with its own listeners. Both creation sites share one small helper, TraceFontCreated, so the messages have the same form and differ only in the stated purpose. The helper carries Conditional("TRACE"), so a build without that symbol does not even format the charset text. The creation message is informational rather than a warning: nothing in these lines tells me which values of FontEmbedStatusEnu mean a failure, and guessing would produce misleading warnings. Printing the value itself is honest and sufficient.

Take a font item whose gathered charset holds 'A', 'b' and 'c', and assume the new font's ResourceName is F7. Today the font is created and cached, and no message appears. With the new lines, the same font is created and cached, and one information message says that PDF font 'F7' was created for edited text with 3 gathered characters, followed by the embed status. If the same item is missing from the charset dictionary, today's result is a font created with a null charset and, again, no message. The new lines produce a warning that no charset was gathered, and then an information message that says "no charset".

Volume should not be a problem. The messages sit only in the branches that create a font, and each created font is stored in pFontLookup, so a font item that is found there again produces nothing. The messages contain counts and never the characters themselves, because text from a user's document does not belong in a trace log. The font item is formatted with its ToString. It still has to be checked whether every AFontItem subclass returns something recognisable there, but the resource name identifies the created font in any case.

A diagnostic must not introduce a new failure. The restoring branch does not touch pFontItemCharsetsDict today, so a null dictionary causes no error at that point. I therefore check it for null before looking up the original font item. Reading ResourceName in the helper is no new risk either, since the restoring Tf reads the same property straight after the font is cached.

A test can attach a TraceListener and run Edit with a font item that is not a PDF font. It should pin down one information message when the charset is present, and a warning plus an information message when it is missing. For the restoring font, it should expect the warning only when a charset was gathered for the original item. It should also check that the charset passed to the catalog and the font operators are the same as before, because the trace output is the only thing that should differ.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Threading;
 using DradeZa.Dependencies;
@@ -321,12 +322,18 @@
                         if (!pFontItemCharsetsDict.TryGetValue(oFontItem, out oCharset))
                         {
                             oCharset = null;
+
+                            Trace.TraceWarning(
+                                "ParseCommandItemTextEdit: no charset was gathered for font item '{0}', its PDF font is created without one.",
+                                oFontItem);
                         }
 
                         PDFFont.FontEmbedStatusEnu oEmbedStatus;
                         oFontItemEdit = new PDFFontItem(oDocObject.Document.FontCatalog.CreateFontFromItem(oDocObject.Document, oDocObject, oFontItem, oCharset, out oEmbedStatus));
 
                         pFontLookup[oFontItem] = oFontItemEdit;
+
+                        TraceFontCreated("edited text", oFontItem, oFontItemEdit, oCharset, oEmbedStatus);
                     }
 
                     m_oSubCmds.Add(new ParseCommandItem(CMD_FONT, new PDFName(oFontItemEdit.ResourceName, false), new PDFNumberFloat(oCommand.FontSize)));
@@ -358,6 +365,18 @@
                             oFontItemEdit = new PDFFontItem(oDocObject.Document.FontCatalog.CreateFontFromItem(oDocObject.Document, oDocObject, oFontItemOriginal, null, out oEmbedStatus));
 
                             pFontLookup[oFontItemOriginal] = oFontItemEdit;
+
+                            // The cached font is shared through the lookup, so a charset gathered
+                            // for the original font item stays unused from here on.
+                            HashSet<char> oCharsetUnused;
+                            if (pFontItemCharsetsDict != null && pFontItemCharsetsDict.TryGetValue(oFontItemOriginal, out oCharsetUnused))
+                            {
+                                Trace.TraceWarning(
+                                    "ParseCommandItemTextEdit: {0} gathered characters are not used for font item '{1}', its PDF font is created to restore the original font.",
+                                    oCharsetUnused.Count, oFontItemOriginal);
+                            }
+
+                            TraceFontCreated("restoring the original font", oFontItemOriginal, oFontItemEdit, null, oEmbedStatus);
                         }
 
                         m_oPostCommands.Add(new ParseCommandItem(CMD_FONT, new PDFName(oFontItemEdit.ResourceName, false), new PDFNumberFloat(oCommand.FontSizeOriginal)));
@@ -456,6 +475,21 @@
 
             m_oParams = new PDFBlockStream[1];
             m_oParams[0] = new PDFBlockStream(sData);
+        }
+
+        /// <summary>
+        /// Traces a PDF font that Edit has just created, with the embed status reported by the font
+        /// catalog. Only the size of the charset is traced, never the characters of the document.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceFontCreated(string pPurpose, AFontItem pFontItem, PDFFontItem pFontItemEdit,
+            HashSet<char> pCharset, PDFFont.FontEmbedStatusEnu pEmbedStatus)
+        {
+            string sCharset = pCharset == null ? "no charset" : pCharset.Count + " gathered characters";
+
+            Trace.TraceInformation(
+                "ParseCommandItemTextEdit: created PDF font '{0}' for {1} from font item '{2}' with {3}, embed status {4}.",
+                pFontItemEdit.ResourceName, pPurpose, pFontItem, sCharset, pEmbedStatus);
         }
 
         /// <summary>
